On the account page, edits to company, first name and last name are sent to the server as soon as the user leaves, and nothing lets them change their mind. Someone who mistypes has to remember the old text and retype it. MyAccountViewModel should offer a DiscardChangesCommand that puts back the values last fetched, and a bindable CanDiscardChanges telling the page whether there is anything to put back. It must be false until the user's data has arrived. Spaces around a stored value must not count as an edit, either there or when leaving the page.

The account view model keeps two copies of the company, first name and last name: the raw input behind each public property, and a baseline in the _preliminaryInput fields. When the page goes away the two are compared, and an update goes out if any of them differs. Leaving the page is therefore the save action, and there is no counterpart for backing out. The baseline needed for that already sits in memory, but it is only used to decide whether to save.

Take a fetched company of "Bakery" and a user who types "Bakery Ltd" by mistake. Under the present lines, InputCompany returns "Bakery Ltd", the comparison with "Bakery" fails, and leaving the page sends the new text. The only escape is to retype "Bakery" by hand. With the new members, CanDiscardChanges turns true once the text differs, the command sets InputCompany back to "Bakery", and the flag drops to false. Leaving then finds no difference and sends nothing.

The natural home for the undo is a second command beside LogOutCommand, created in the constructor and exposed in the same way. The alternative of asking on the way out whether to save would alter what every user meets on leaving, and it would put a dialog into a moment when the page is already disappearing. A command keeps automatic saving as the default and adds a choice only for those who want it.

I also want the page to know when the command is useful. Passing a can-execute delegate to Command is the obvious route, but it needs ChangeCanExecute to be called on every change, and the input setters also run inside the Task.Run block that loads the data. Raising that event from a pool thread would reach a button directly. A plain bindable bool set through Set travels the same way as the input properties that are already assigned there, so I prefer CanDiscardChanges as a property, with the command checking it before doing anything.

The flag has to be recomputed whenever an input changes, so each of the three setters stores the value and then refreshes it. I keep the call after Set so that the comparison reads the new text. The getters still return trimmed text with null read as empty, so whatever reads them gets the same strings as before.

Difference alone is not enough to enable the command. Before the first fetch finishes the baselines are null, which the comparison reads as empty, so anything typed early would look like an edit and discarding would blank it. On a later appearance the baselines are those of the previous visit, possibly older than a save made in between. Putting them back while a reload is running would show outdated text. So I need to know whether the current visit has its data.

A private _isUserDataLoaded covers this. It is cleared right after IsLoading is set, before the background task starts, and raised once all three inputs and baselines are assigned in the success branch. If the fetch does not succeed it simply stays false, and nothing can be discarded. Raising it only after the third assignment also matters for a quieter reason: while the fields are filled one at a time, some pairs are new and others old, and the flag would otherwise flicker.

One alternative is to copy the saved values into the baseline after a successful update. I decide against it. The save runs in the background, so its answer could arrive after the user has returned and a new fetch has filled the inputs. If that fetch had read the older values, moving the baseline then would make untouched inputs look edited and send the old text back on leaving. Clearing the loaded flag on each appearance avoids stale values without that risk.

There is a further catch in the comparison itself. The baseline is held as fetched, while the input getters trim. If the server holds "Bakery " with a trailing space, the present condition compares "Bakery " with "Bakery" and finds a difference although nobody has typed anything. Leaving then sends an update, contrary to the comment which says that leaving without edits sends nothing.

For the new flag that would be worse than a needless request. The page would announce something to discard straight after loading, and the command could never clear it, because writing "Bakery " back yields "Bakery" again on read. So the comparison must treat both sides alike. With the new lines "Bakery " is trimmed to "Bakery" before comparing, the result is no difference, CanDiscardChanges stays false and leaving sends nothing.

This does change one outcome on purpose: padded values on the server are no longer tidied up as a side effect of opening and leaving the page. Once the user really edits any of the three fields, the inputs read as trimmed text as before. I put the trimming in one small helper used by the getters and by the baseline side, so the two rules cannot drift apart, and the exit check and the flag share one comparison method for the same reason.

The exit check deliberately ignores _isUserDataLoaded. Leaving while a load is still running behaves today according to the difference alone, and tying it to the new flag would quietly alter when updates go out, which is a separate question. Only the discard side is gated. Email takes no part, since its setter is private and the comparison has never included it.

Outside this class little should need to move. The constructor keeps its three parameters, so the account test that resolves MyAccountViewModel from App.Container keeps working. The page will probably want a button bound to the new command, with its enabled state or visibility bound to the flag; the wording and placement belong there. I also assume that Set is generic enough for a bool, which is probably so but still has to be checked against the base class.

Tests should pin down the observable states. Before data arrives, typing leaves CanDiscardChanges false and executing the command leaves the typed text alone. After a fetch the flag is false, an edit to any one field makes it true, and typing the old text back makes it false again. Executing the command restores all three fields together, and leaving afterwards sends no update. A fetched value with surrounding spaces should give a false flag and no update on leaving, and an ordinary edit must still be sent.

@@ -4,7 +4,8 @@
  * appearance; a logged-in user's data is fetched on a background task and kept both as editable
  * input and as a baseline. On disappearing, the trimmed inputs are compared with that baseline and
  * an update is sent only when one differs, with the result reported by toast on the main thread.
- * The logout command hands straight to the authentication service.
+ * The logout command hands straight to the authentication service. The discard command puts the
+ * baseline back into the inputs, so that edits can be dropped before leaving saves them.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,13 +44,22 @@
         private string _inputLastName;
         private string _inputCompany;
 
+        /// <summary>
+        /// True once the fetch of the current appearance has filled inputs and baseline. Until
+        /// then the baseline is empty or left over from an earlier visit.
+        /// </summary>
+        private bool _isUserDataLoaded;
+        private bool _canDiscardChanges;
+
         private readonly ICommand _logoutCommand;
+        private readonly ICommand _discardChangesCommand;
 
         public MyAccountViewModel(AuthenticationService authService, ApiCommunicationService apiService, ToolCommunicationService toolService) : base(toolService)
         {
             _authService = authService;
             _apiService = apiService;
             _logoutCommand = new Command(LogOutCommand_Executed);
+            _discardChangesCommand = new Command(DiscardChangesCommand_Executed);
         }
 
         public string Email
@@ -64,30 +74,57 @@
             {
                 // Trimming happens on read, so "  Acme " is stored as typed but compared and sent
                 // as "Acme".
-                return (_inputCompany ?? string.Empty).Trim();
-            }
-            set => Set(ref _inputCompany, value);
+                return TrimInput(_inputCompany);
+            }
+            set
+            {
+                Set(ref _inputCompany, value);
+                UpdateCanDiscardChanges();
+            }
         }
 
         public string InputFirstName
         {
             get
             {
-                return (_inputFirstName ?? string.Empty).Trim();
-            }
-            set => Set(ref _inputFirstName, value);
+                return TrimInput(_inputFirstName);
+            }
+            set
+            {
+                Set(ref _inputFirstName, value);
+                UpdateCanDiscardChanges();
+            }
         }
 
         public string InputLastName
         {
             get
             {
-                return (_inputLastName ?? string.Empty).Trim();
-            }
-            set => Set(ref _inputLastName, value);
+                return TrimInput(_inputLastName);
+            }
+            set
+            {
+                Set(ref _inputLastName, value);
+                UpdateCanDiscardChanges();
+            }
         }
 
         public ICommand LogOutCommand => _logoutCommand;
+
+        /// <summary>
+        /// Puts the last fetched values back into the inputs; does nothing while
+        /// CanDiscardChanges is false.
+        /// </summary>
+        public ICommand DiscardChangesCommand => _discardChangesCommand;
+
+        /// <summary>
+        /// True when the user's data is loaded and at least one input differs from it.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get => _canDiscardChanges;
+            private set => Set(ref _canDiscardChanges, value);
+        }
 
         public override void OnAppearing()
         {
@@ -113,6 +150,11 @@
             // Set before the background task starts and cleared at its end, whichever result the
             // fetch had.
             IsLoading = true;
+
+            // The baseline of an earlier visit may be outdated, so nothing can be discarded until
+            // the new data is here.
+            _isUserDataLoaded = false;
+            UpdateCanDiscardChanges();
 
             Task.Run(async () =>
             {
@@ -126,6 +168,9 @@
                     InputCompany = _preliminaryInputCompany = user.Company;
                     InputFirstName = _preliminaryInputFirstName = user.FirstName;
                     InputLastName = _preliminaryInputLastName = user.LastName;
+                    // Only now do all three inputs and their baselines belong together.
+                    _isUserDataLoaded = true;
+                    UpdateCanDiscardChanges();
                     Email = user.Email;                   
                 }
                 else if(userInfo.Result == Models.HttpResult.LoginRequested)
@@ -153,9 +198,7 @@
 
             // If nothing has changed, we don't need to update anything
 
-            if ((_preliminaryInputCompany ?? string.Empty) == InputCompany
-                && (_preliminaryInputFirstName ?? string.Empty) == InputFirstName
-                && (_preliminaryInputLastName ?? string.Empty) == InputLastName)
+            if (!InputsDifferFromBaseline())
             {
                 return;
             }
@@ -190,6 +233,37 @@
             });            
         }
 
+        private void DiscardChangesCommand_Executed()
+        {
+            if (!CanDiscardChanges)
+            {
+                return;
+            }
+
+            InputCompany = _preliminaryInputCompany;
+            InputFirstName = _preliminaryInputFirstName;
+            InputLastName = _preliminaryInputLastName;
+        }
+
+        private void UpdateCanDiscardChanges()
+        {
+            CanDiscardChanges = _isUserDataLoaded && InputsDifferFromBaseline();
+        }
+
+        private bool InputsDifferFromBaseline()
+        {
+            // The inputs are trimmed on read, so the baseline is trimmed too; otherwise a stored
+            // value with surrounding spaces would always look edited.
+            return TrimInput(_preliminaryInputCompany) != InputCompany
+                || TrimInput(_preliminaryInputFirstName) != InputFirstName
+                || TrimInput(_preliminaryInputLastName) != InputLastName;
+        }
+
+        private static string TrimInput(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
         private void LogOutCommand_Executed()
         {
             // Logout is handled entirely by the authentication service; this view model keeps no
